The showcase on the navigation bar page says nothing about narrow screens. Its groups stop after the custom title style example, even though a compact example and its markup are already written in the page and never appear. Someone choosing settings for a phone-width layout therefore cannot see how the bar folds its icons, what a guaranteed minimum of visible icons does, or how a long title behaves with wrapping off and on. Show these narrow cases as further showcase scenarios, each with matching sample markup, and leave the existing scenarios as they are.

The showcase is a vertical stack of scenario groups, each pairing a live fragment with a fixed code string. Its own summary says it stacks five, and the comment on sequence numbers says they run from 0 to 24. The last group is the one titled 自定义标题样式 (TitleStyle), whose Language parameter sits at 24, and straight after it the group closes and the stack's lambda ends.

Yet the page already holds material for one more. The constant _compactCode contains a bar titled 窄屏收纳, and a RenderCompact fragment exists near the end of the file. Neither is handed to a scenario group after the title style one, and with the count at five they are probably used nowhere. The cause is simple: the example is prepared but never wired into the stack.

Wiring it in is the minimum, but on its own it leaves the more useful question open. A single narrow bar shows the default folding and nothing about how to influence it. The parameters that matter when space runs out are MinVisibleQuickActions, AllowTitleWrap and MaxTitleLines, and a reader learns their effect best from bars placed next to each other. So I want three groups: the existing compact bar, a comparison of minimum icon counts, and a comparison of a long title with wrapping off and on.

For the icon comparison I choose minimums of 1 and 3. The compact bar directly above passes no minimum at all, so reading downwards gives the default, then one, then three. Repeating the default inside the comparison would only duplicate the previous group. The titles are 保留 1 枚 and 保留 3 枚, which differ by one digit, so title width should hardly influence how much room the icons get.

For the wrapping comparison both bars carry the same text, 节点监控与告警处理中心 / 华东集群-01. If the texts differed, a reader could not tell whether the height changed because of the setting or because of the title. The first bar leaves AllowTitleWrap out, the second sets it to true and also sets MaxTitleLines to 3. I pass the line limit explicitly so that the sample demonstrates both parameters, since they only make sense together.

The alternative would be to leave the showcase alone and let people use the inspector to reach these states. That shows one state at a time and offers no comparison, and the preview there is not placed in the compact card. Another option is one large narrow-screen group containing all five bars, but its code sample would mix three topics. Separate groups keep each sample short enough to copy, which is how the showcase already treats its other subjects.

The new fragments wrap every bar in a div with the classes sx-navbar-card and sx-navbar-card--compact. I deliberately do not add an inline width of 100% to these cards. An inline width would win over whatever the compact class sets in the stylesheet, and the narrow effect would be lost. The rule behind that class is probably already in the page's styles, because the compact example is meant to use it, but that has to be checked in the browser before I call this finished.

Sequence numbers need care, because the renderer uses them to match frames between renders and they must stay constant per call site. The present groups end at 24, so the compact group opens at 25 and ends at 29, the minimum-icon group takes 30 to 34, and the wrapping group takes 35 to 39. Appending after the last group means no existing number moves. Inside each new fragment the nested lambda has its own builder, so numbering starts at 0 again there and runs on across the two cards.

Two comments become false otherwise. The summary that says five groups has to say eight, and the note that gives the range as 0 to 24 across the five groups has to give 0 to 39 across the eight. Besides these, _compactCode and RenderCompact gain short summaries, since they now form a pair that has to be kept in step by hand, just like the new constants and their fragments.

As an example, take someone who opens the page and scrolls to the end of the showcase. Under the present lines the last thing they meet is the title style group, with _titleStyleCode at 23 and razor at 24, and the 窄屏收纳 bar never appears. Under the new lines the title style group is closed in the same way, then the compact group follows with RenderCompact at 27 and _compactCode at 28, and the page goes on to the two comparisons.

A second example is the icon list. The new bars read _quickActions, so a change to that list reaches them on the next render. If the list is cut down to just bell, the cards asking for at least 1 and at least 3 icons both have only one to show, and the comparison says nothing. If it is empty, there are no icons at all. I accept that, because a private list for this one group would make its icons disagree with the rest of the page, and the situation only arises after a deliberate change.

The code strings are fixed text and use @_icons as the name of the icon list, matching the sample already in _compactCode. They are raw literals ending in Trim, so their inner alignment survives while the outer whitespace goes. Each new sample has a comment above each bar, so the two variants can be told apart without comparing attributes. None of them mentions the surrounding card, since that wrapper belongs to this page and not to the component; a reader supplies their own narrow container.

Nothing new is needed from the components themselves. The fragments pass an int for the minimum and the line limit and a bool for wrapping, and these should match the parameter types on SxNavBar, which the live preview probably already sets from fields of the same kinds. A wrong type would only surface at render time because AddComponentParameter takes an object, so it is worth rendering the page once instead of relying on a successful build.

A test, if the project renders components in tests, should pin that the showcase produces eight WorkbenchScenarioGroup instances and that the last three carry the narrow titles in order. It should also check the parameters: minimums of 1 and 3 in one group, and in the other an identical title on both bars, with only the second having AllowTitleWrap true and MaxTitleLines 3. Comparing those values with the text of the code constants would catch the likeliest future slip, which is changing a fragment and forgetting its sample. How the folding actually looks is for a person to judge at real width.

@@ -144,8 +144,42 @@
                   QuickActionIcons="@_icons" />
         """.Trim();
 
+    /// <summary>
+    /// Markup shown next to RenderCompact. The narrow card around the bar belongs to this page and
+    /// is not part of the sample.
+    /// </summary>
     private readonly string _compactCode = """
         <SxNavBar TitleText="窄屏收纳" QuickActionIcons="@_icons" />
+        """.Trim();
+
+    /// <summary>
+    /// Holds the same minimum counts that RenderMinVisible passes.
+    /// </summary>
+    private readonly string _minVisibleCode = """
+        <!-- 至少保留 1 枚图标 -->
+        <SxNavBar TitleText="保留 1 枚"
+                  MinVisibleQuickActions="1"
+                  QuickActionIcons="@_icons" />
+
+        <!-- 至少保留 3 枚图标 -->
+        <SxNavBar TitleText="保留 3 枚"
+                  MinVisibleQuickActions="3"
+                  QuickActionIcons="@_icons" />
+        """.Trim();
+
+    /// <summary>
+    /// Holds the same title and wrap settings that RenderTitleWrap passes.
+    /// </summary>
+    private readonly string _titleWrapCode = """
+        <!-- 默认不换行 -->
+        <SxNavBar TitleText="节点监控与告警处理中心 / 华东集群-01"
+                  QuickActionIcons="@_icons" />
+
+        <!-- 允许换行，最多 3 行 -->
+        <SxNavBar TitleText="节点监控与告警处理中心 / 华东集群-01"
+                  AllowTitleWrap="true"
+                  MaxTitleLines="3"
+                  QuickActionIcons="@_icons" />
         """.Trim();
 
     /// <summary>
@@ -369,7 +403,7 @@
     };
 
     /// <summary>
-    /// Stacks five scenario groups vertically. Each group pairs a live Effect fragment with a fixed
+    /// Stacks eight scenario groups vertically. Each group pairs a live Effect fragment with a fixed
     /// Code string in the razor language.
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
@@ -379,7 +413,7 @@
         builder.AddComponentParameter(2, "Gap", ControlSize.Large);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
         {
-            // Sequence numbers run from 0 to 24 across the five groups within this one lambda,
+            // Sequence numbers run from 0 to 39 across the eight groups within this one lambda,
             // keeping each call site unique.
             stack.OpenComponent<WorkbenchScenarioGroup>(0);
             stack.AddComponentParameter(1, "Title", "居中对齐（默认）+ 胶囊岛");
@@ -414,6 +448,27 @@
             stack.AddComponentParameter(22, "Effect", RenderTitleStyle);
             stack.AddComponentParameter(23, "Code", _titleStyleCode);
             stack.AddComponentParameter(24, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(25);
+            stack.AddComponentParameter(26, "Title", "窄屏收纳");
+            stack.AddComponentParameter(27, "Effect", RenderCompact);
+            stack.AddComponentParameter(28, "Code", _compactCode);
+            stack.AddComponentParameter(29, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(30);
+            stack.AddComponentParameter(31, "Title", "窄屏最少保留图标 (MinVisibleQuickActions)");
+            stack.AddComponentParameter(32, "Effect", RenderMinVisible);
+            stack.AddComponentParameter(33, "Code", _minVisibleCode);
+            stack.AddComponentParameter(34, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(35);
+            stack.AddComponentParameter(36, "Title", "窄屏长标题换行 (AllowTitleWrap)");
+            stack.AddComponentParameter(37, "Effect", RenderTitleWrap);
+            stack.AddComponentParameter(38, "Code", _titleWrapCode);
+            stack.AddComponentParameter(39, "Language", "razor");
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -551,6 +606,10 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// One bar in the compact card with no narrow-width options set, as the baseline for the two
+    /// scenarios that follow it.
+    /// </summary>
     private RenderFragment RenderCompact => builder =>
     {
         builder.OpenElement(0, "div");
@@ -560,6 +619,70 @@
         builder.AddComponentParameter(4, "QuickActionIcons", _quickActions);
         builder.CloseComponent();
         builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Two compact cards that differ only in the minimum icon count and the digit in the title. They
+    /// carry no inline width, which would override the compact card's own width.
+    /// </summary>
+    private RenderFragment RenderMinVisible => builder =>
+    {
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Medium);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenElement(0, "div");
+            stack.AddAttribute(1, "class", "sx-navbar-card sx-navbar-card--compact");
+            stack.OpenComponent<SxNavBar>(2);
+            stack.AddComponentParameter(3, "TitleText", "保留 1 枚");
+            stack.AddComponentParameter(4, "MinVisibleQuickActions", 1);
+            stack.AddComponentParameter(5, "QuickActionIcons", _quickActions);
+            stack.CloseComponent();
+            stack.CloseElement();
+
+            stack.OpenElement(6, "div");
+            stack.AddAttribute(7, "class", "sx-navbar-card sx-navbar-card--compact");
+            stack.OpenComponent<SxNavBar>(8);
+            stack.AddComponentParameter(9, "TitleText", "保留 3 枚");
+            stack.AddComponentParameter(10, "MinVisibleQuickActions", 3);
+            stack.AddComponentParameter(11, "QuickActionIcons", _quickActions);
+            stack.CloseComponent();
+            stack.CloseElement();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The same long title in two compact cards, first without wrapping and then wrapped to at most
+    /// three lines.
+    /// </summary>
+    private RenderFragment RenderTitleWrap => builder =>
+    {
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Medium);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenElement(0, "div");
+            stack.AddAttribute(1, "class", "sx-navbar-card sx-navbar-card--compact");
+            stack.OpenComponent<SxNavBar>(2);
+            stack.AddComponentParameter(3, "TitleText", "节点监控与告警处理中心 / 华东集群-01");
+            stack.AddComponentParameter(4, "QuickActionIcons", _quickActions);
+            stack.CloseComponent();
+            stack.CloseElement();
+
+            stack.OpenElement(5, "div");
+            stack.AddAttribute(6, "class", "sx-navbar-card sx-navbar-card--compact");
+            stack.OpenComponent<SxNavBar>(7);
+            stack.AddComponentParameter(8, "TitleText", "节点监控与告警处理中心 / 华东集群-01");
+            stack.AddComponentParameter(9, "AllowTitleWrap", true);
+            stack.AddComponentParameter(10, "MaxTitleLines", 3);
+            stack.AddComponentParameter(11, "QuickActionIcons", _quickActions);
+            stack.CloseComponent();
+            stack.CloseElement();
+        }));
+        builder.CloseComponent();
     };
 
     /// <summary>
